When a JSON file sent to PayPostTrnToCtrl fails the basic structure check, the caller only gets code 50 with "One not validated JSON file was supplied." It does not say which rule failed or where. The caller cannot tell unbalanced braces from a missing DebtorAcctType or from a TransactionType holding an unsupported value, and has to search the whole file by hand. The rejection should keep that sentence and then name each failed check, with the counts found and the first offending line where one is known. Which files are accepted or rejected must not change.

Today the JSON check reads the written file line by line. For each line it calls m_SearchPattern eight times: twice for the braces, and twice for each of three keys, TransactionType, DebtorAcctType and CreditorAcctType. In each key pair, one counter (the _D one) counts the key itself. The other counts the key followed by an allowed value: "TREA" or "SUPP" for the transaction type, and "0", "1" or "2" for both account types. After the loop, one big condition rejects the file in several cases: braces missing or unbalanced, any key absent, no occurrence of a key with an allowed value, or more key occurrences than allowed-value matches. It throws an ApplicationException with a fixed sentence, and the catch turns that into error number 50 with the message as the description.

Every piece of information the check gathers is thrown away at that point. The counters hold exactly what a caller needs to fix the file, but the message says nothing about them. One file might have a stray closing brace. Another might spell a transaction type as "TRSF" on one line out of thousands. Both get the same answer. That is the gap I want to close: a more useful rejection with the same pass/fail behaviour.

I keep the current sentence as the start of the message and append one short clause per failed check. Code 50 and the leading text stay the same, so anything that matches on the start of the description still works. The detail only makes the description longer. I do not add a new error number per rule. Codes 51 to 54 mean parameter problems, and a caller that handles 50 today would need changes to understand new codes. The task is about explaining the rejection, not reclassifying it.

Totals alone tell the caller that three TransactionType keys were found and only two matched, but not where the bad one is. So I also track line numbers. The loop gets a 1-based line counter. For each pair, just before the two calls, I record the values of both counters. After the calls, if the key counter moved by a different amount than the allowed-value counter, and no bad line has been recorded for that pair yet, the current line number is kept. This works whatever m_SearchPattern counts exactly, one per line or one per match. I only compare how the two counters move on the same line, and never assume they grow by one. A line where the key appears with an allowed value moves both by the same amount and is not flagged.

For braces I report only the two totals. An unbalanced brace has no single offending line that a per-line count could pin down: a missing closer at the end and an extra opener near the top look the same to this check. Inventing a line number there would mislead, so the clause reads "Braces are missing or unbalanced (N opening, M closing)."

The three key pairs follow the same rule, so I write the clause-building once, as a small private static helper in the same partial class. I name it in the file's m_ style, with p_ parameters. It takes the StringBuilder, the key name, the allowed values as display text, the two counts and the first bad line. StringBuilder comes from System.Text, which is already imported, so no import changes. The helper only appends text. The decision to throw stays inline, so the reader still sees the throw where the check happens.

The accept/reject set has to stay exactly as it is. The old condition rejects a pair when D == 0, when E == 0, or when D != E. The helper appends a clause when the key count is zero ("was not found"), or otherwise when the valid count is zero or differs from the key count. Those two branches together cover exactly the old three cases. The braces clause copies the old brace condition word for word. The throw happens only if at least one clause was appended, so a file that passed before still passes and a file that failed still fails.

Reporting every failed check, rather than stopping at the first, is deliberate. The loop has already counted everything, and a caller fixing a file wants the full list in one round trip. The message stays bounded: at most four clauses, each a single sentence.

Here is an example. A file has balanced braces, correct account types and three TransactionType lines, where the one on line 7 says "TRSF". Today the reply is code 50 with "One not validated JSON file was supplied." With the change, TransactionType's key counter moves on line 7 while its allowed-value counter does not, so the first bad line becomes 7. The description reads "One not validated JSON file was supplied. Key TransactionType found 3 time(s), 2 with an allowed value (TREA, SUPP), first offending line 7." The code is still 50 and idjob is still empty.

A second example is a file with no CreditorAcctType at all and one closing brace too many, say 10 opening and 11 closing. Both rejected it before. Now the description is the same sentence followed by "Braces are missing or unbalanced (10 opening, 11 closing). Key CreditorAcctType was not found." Neither the not-found clause nor the braces clause carries a line number, and that is correct for both.

Some edge cases need care. If a key appears only on lines that also match its allowed value, no bad line is recorded, and the helper omits the line part. That can still matter when E is zero while D is not. For the other case, D != E with no recorded line, I guard on the line being greater than zero before appending. The temporary-file handling is untouched. The throw still happens after the using blocks, so the stream is closed before finally deletes the file, as it is today. The format test stays case-sensitive on "JSON", and files passed by fileid are still not checked. Neither belongs to this task.

A few comments become false or incomplete. The file header says the JSON check is rough but not that it explains itself, so I extend it. The comment above the counters should mention the line tracking. The long comment above the final check describes a single combined condition, and I rewrite it to describe the per-check clauses and the unchanged rule. In the catch, I note that the description can now carry these details, since ex.Message is what reaches the caller.

Tests should pin down a few things. A file that passed before still produces a queued job. Each single failure produces its specific clause: braces, a missing key, and a key with a bad value, with the correct first line. A file with several failures lists every clause in a fixed order: braces, then TransactionType, DebtorAcctType, CreditorAcctType. Every rejection description still starts with the old sentence.

Nothing outside this method relies on the exception text, as far as I can tell. Only the reply and, when Debug is set, the console output carry it, and the background task that reads DTSAFJOB probably deserializes the stored request rather than the error. The stored REQUEST column, the insert, the provider mapping and the workgroup signal are all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks a treasury-transaction control request, writes any inline file to disk and does a rough
- * validation of it when it is JSON, then inserts a new job row into DTSAFJOB with status 0. It
+ * validation of it when it is JSON (a rejected file gets a message naming each failed check, with
+ * counts and, where known, the first offending line), then inserts a new job row into DTSAFJOB with status 0. It
  * then signals the workgroup's event in ShutdownPayEventTask3, presumably so a background worker
  * picks up the job. Errors never escape: validation failures return early with codes 51 to 54 or
  * the permission code, and any exception becomes code 50 with idjob cleared. The temporary file is
@@ -110,7 +111,9 @@
                 {
                     // Each pair counts lines that hold a key (the _D counter) and lines where that
                     // key has one of its allowed values, via m_SearchPattern on each line; braces
-                    // are counted the same way.
+                    // are counted the same way. For each pair the first line where the key counter
+                    // moves by a different amount than the allowed-value counter is also kept, so
+                    // a rejection can point at it.
                     int iBufferSize = 512;
                     int iCountReqStart = 0;
                     int iCountReqEnd = 0;
@@ -123,6 +126,12 @@
 
                     int iCountReqT_D = 0;
                     int iCountReqT_C = 0;
+
+                    // 1-based line numbers; 0 means no offending line was seen for that key.
+                    int iLineNumber = 0;
+                    int iFirstBadLineS = 0;
+                    int iFirstBadLineF = 0;
+                    int iFirstBadLineT = 0;
 
                     using (FileStream oFileStream = File.OpenRead(strFile))
                     using (StreamReader oStreamReader = new StreamReader(oFileStream, Encoding.UTF8, true, iBufferSize))
@@ -130,17 +139,31 @@
                         string strLine;
                         while ((strLine = oStreamReader.ReadLine()) != null)
                         {
+                            iLineNumber++;
+
                             m_SearchPattern(ref iCountReqStart, strLine, "{");
                             m_SearchPattern(ref iCountReqEnd, strLine, "}");
 
+                            int iPrevS_D = iCountReqS_D;
+                            int iPrevS_E = iCountReqS_E;
                             m_SearchPattern(ref iCountReqS_D, strLine, "\"TransactionType\"");
                             m_SearchPattern(ref iCountReqS_E, strLine, "(\"TransactionType\")(\\s*:\\s*)(\"TREA\"|\"SUPP\")");
-
+                            if (iFirstBadLineS == 0 && (iCountReqS_D - iPrevS_D) != (iCountReqS_E - iPrevS_E))
+                                iFirstBadLineS = iLineNumber;
+
+                            int iPrevF_D = iCountReqF_D;
+                            int iPrevF_C = iCountReqF_C;
                             m_SearchPattern(ref iCountReqF_D, strLine, "\"DebtorAcctType\"");
                             m_SearchPattern(ref iCountReqF_C, strLine, "(\"DebtorAcctType\")(\\s*:\\s*)(\"0\"|\"1\"|\"2\")");
-
+                            if (iFirstBadLineF == 0 && (iCountReqF_D - iPrevF_D) != (iCountReqF_C - iPrevF_C))
+                                iFirstBadLineF = iLineNumber;
+
+                            int iPrevT_D = iCountReqT_D;
+                            int iPrevT_C = iCountReqT_C;
                             m_SearchPattern(ref iCountReqT_D, strLine, "\"CreditorAcctType\"");
                             m_SearchPattern(ref iCountReqT_C, strLine, "(\"CreditorAcctType\")(\\s*:\\s*)(\"0\"|\"1\"|\"2\")");
+                            if (iFirstBadLineT == 0 && (iCountReqT_D - iPrevT_D) != (iCountReqT_C - iPrevT_C))
+                                iFirstBadLineT = iLineNumber;
                         }
                     }
 
@@ -148,13 +171,20 @@
                     // occurrence also matched its allowed-value pattern. For example, 3
                     // TransactionType keys with only 2 set to TREA or SUPP gives 3 != 2 and a
                     // rejection, as does a file with no TransactionType at all. The format test is
-                    // case-sensitive.
-                    if ((iCountReqStart == 0 || iCountReqEnd == 0 || iCountReqStart != iCountReqEnd) ||
-                        (iCountReqS_D == 0 || iCountReqS_E == 0 || iCountReqS_D != iCountReqS_E) ||
-                        (iCountReqF_D == 0 || iCountReqF_C == 0 || iCountReqF_D != iCountReqF_C) ||
-                        (iCountReqT_D == 0 || iCountReqT_C == 0 || iCountReqT_D != iCountReqT_C)
-                    )
-                        throw new ApplicationException("One not validated JSON file was supplied.");
+                    // case-sensitive. Each failed check appends one clause after the fixed
+                    // sentence, in the order braces, TransactionType, DebtorAcctType,
+                    // CreditorAcctType, so the caller sees every problem at once.
+                    StringBuilder sbProblems = new StringBuilder();
+
+                    if (iCountReqStart == 0 || iCountReqEnd == 0 || iCountReqStart != iCountReqEnd)
+                        sbProblems.Append(" Braces are missing or unbalanced (" + iCountReqStart + " opening, " + iCountReqEnd + " closing).");
+
+                    m_DescribeJsonKeyCheck(sbProblems, "TransactionType", "TREA, SUPP", iCountReqS_D, iCountReqS_E, iFirstBadLineS);
+                    m_DescribeJsonKeyCheck(sbProblems, "DebtorAcctType", "0, 1, 2", iCountReqF_D, iCountReqF_C, iFirstBadLineF);
+                    m_DescribeJsonKeyCheck(sbProblems, "CreditorAcctType", "0, 1, 2", iCountReqT_D, iCountReqT_C, iFirstBadLineT);
+
+                    if (sbProblems.Length > 0)
+                        throw new ApplicationException("One not validated JSON file was supplied." + sbProblems.ToString());
                 }
 
                 // Origin is checked only after the file is written; the exception goes to the
@@ -200,7 +230,7 @@
             catch (Exception ex)
             {
                 // Clearing idjob tells the caller that no job was queued, even if the insert had
-                // already run.
+                // already run. For a rejected JSON file the description carries the failed checks.
                 oReply.idjob = "";
                 oReply.error.number = 50;
                 oReply.error.description = ex.Message;
@@ -236,5 +266,27 @@
 
             return oReply;
         }
+
+        /// <summary>
+        /// Appends a clause describing a failed key check of the JSON validation, if any.
+        /// A key fails when it is absent, when none of its occurrences has an allowed value,
+        /// or when the two counts differ.
+        /// </summary>
+        private static void m_DescribeJsonKeyCheck(StringBuilder p_sbProblems, string p_strKey, string p_strAllowed, int p_iCountKey, int p_iCountValid, int p_iFirstBadLine)
+        {
+            if (p_iCountKey == 0)
+            {
+                p_sbProblems.Append(" Key " + p_strKey + " was not found.");
+            }
+            else if (p_iCountValid == 0 || p_iCountKey != p_iCountValid)
+            {
+                p_sbProblems.Append(" Key " + p_strKey + " found " + p_iCountKey + " time(s), " + p_iCountValid + " with an allowed value (" + p_strAllowed + ")");
+                if (p_iFirstBadLine > 0)
+                {
+                    p_sbProblems.Append(", first offending line " + p_iFirstBadLine);
+                }
+                p_sbProblems.Append(".");
+            }
+        }
     }
 }
